Hiding or showing one extra member of an enum parameter means restating the whole visible set. A caller has to read the current set, adjust it and pass it back, and every such call fires a change notification even when nothing changed. Setup code that adjusts several members in a row makes bound combo boxes rebuild once per step.

Wanted:
- Show or hide individual members while leaving the rest as they are.
- Make every member visible again in one call.
- Notify only on a real change.
- Optionally collect several changes into a single notification.
- Reject values that are not members of the enum.

Hiding members through the inverse setter must also announce the changed visible names, as the other setter already does.

The visibility map in this class is a dictionary from each TEnum member to a flag, and it is filled with every member set to true at construction. Only two operations can change it. SetVisibleEnumValues first marks every member of Enum.GetValues false and then marks the listed ones true. SetInvisibleEnumValues does the mirror image. Both throw away whatever state the map held before. That is convenient when a caller knows the complete set it wants. It is awkward when a caller wants a relative change, which is the common case: "also hide C", or "bring B back".

Take an enum with members A, B and C after SetVisibleEnumValues(A, C). To additionally hide C, the caller today has to work out that the answer is SetVisibleEnumValues(A), or call SetInvisibleEnumValues(B, C). Either way it has to know that B was already hidden, so it must read GetVisibleEnumValues and rebuild the list itself. Each of these calls raises VisibleValuesChanged unconditionally. The combo box binding in the user interface project subscribes to that event and refills its items from GetVisibleEnumNames. Three adjustments in a row therefore mean three refills, and a call that restates the current set still refills once.

There is also an inconsistency in how the two setters notify. SetVisibleEnumValues raises the event and then calls NotifyPropertyChanged("VisibleValueNames"). SetInvisibleEnumValues raises only the event, and its own comment says so. A binding that listens to property changes instead of the event never learns that members were hidden through the inverse setter. The VisibleValueNames doc comment even names SetVisibleEnumValues as the only place it is announced.

I want one private announcement path, OnVisibleValuesChanged, that raises VisibleValuesChanged and then announces VisibleValueNames in the same order SetVisibleEnumValues uses today. Both setters call it, so SetVisibleEnumValues behaves as before when no update block is open, and SetInvisibleEnumValues starts announcing VisibleValueNames too. That last point is a difference callers can notice, so the task states it. I keep the two whole-map setters announcing unconditionally. Their contract is "rewrite the map and announce", and making them compare old and new state would change behaviour that existing code may rely on.

The relative operations are ShowEnumValues and HideEnumValues, both taking params arrays like the existing setters, plus ShowAllEnumValues as the explicit reset. All three go through a single private ChangeVisibility(values, visible) helper. For each listed member, the helper writes the new flag only when it differs from the stored one. It raises the announcement only if at least one flag flipped. That is where "notify only on a real change" lives.

I considered expressing the relative operations through the existing setters: read GetVisibleEnumValues, add or remove the member, and call SetVisibleEnumValues. That would always notify, would allocate and rebuild the whole map, and would lose the no-change case entirely. A dedicated helper that touches only the listed keys is both cheaper and gives exact change detection.

Validation matters here because the dictionary indexer silently adds keys. Today, SetVisibleEnumValues((TEnum)42) on an enum without a member 42 stores a new key 42 with value true. After that, VisibleValues, which walks the map's keys, reports 42 while GetVisibleEnumValues, which walks Enum.GetValues, does not. I do not want the new operations to widen that hole. Before writing anything, ChangeVisibility checks every value against m_Visibility.ContainsKey and throws ArgumentException naming the value and the enum type. It validates the whole list in a first pass so that a bad value in the middle leaves the map exactly as it was, rather than half-applied.

ContainsKey is the right test rather than Enum.IsDefined, because the map is by construction keyed by exactly the members Enum.GetValues yields. Initialize fills it, the serialization constructor calls Initialize, and the copy constructor fills it through SetVisibleEnumValues. I leave the existing setters' behaviour with undefined values alone, since changing it is not what this task asks for.

For batching, a depth counter with a pending flag is enough. BeginVisibilityUpdate increments the depth. While the depth is above zero, OnVisibleValuesChanged only sets the pending flag and returns. EndVisibilityUpdate decrements the depth, and when it reaches zero with something pending it clears the flag and announces once. Nesting works naturally because only the outermost End announces. An End without a matching Begin throws InvalidOperationException instead of driving the counter negative, since a negative depth would make later announcements fire at the wrong time. Because the setters also route through OnVisibleValuesChanged, they too are deferred inside a block. A caller can mix a whole-map rewrite with relative tweaks and still get one refill.

The two new fields are transient runtime state. The class is marked Serializable and is rebuilt from Name and Value by its serialization constructor, so I mark both fields NonSerialized. They must not become part of any stored form, and a deserialized instance should start outside any update block.

Worked through with A, B and C, all visible and a handler counting events. HideEnumValues(B) flips B, raises once, and GetVisibleEnumValues gives [A, C]. HideEnumValues(B) again finds B already false, flips nothing and raises nothing; today's closest equivalent, SetInvisibleEnumValues(B), would raise a second time. ShowAllEnumValues then raises once and restores [A, B, C]. Inside a block, HideEnumValues(A) and HideEnumValues(C) together raise nothing until EndVisibilityUpdate, which raises exactly once, leaving [B]. HideEnumValues(B, (TEnum)42) throws ArgumentException and B stays visible.

Since the map's key set never changes through the new paths, VisibleValues keeps its existing key order, and the copy constructor still ends with a complete map. The header comment, the VisibleValueNames summary and the SetInvisibleEnumValues comment all describe the old notification behaviour, so I correct them together.

Tests should cover the following. A relative show or hide leaves other members untouched. A no-op call raises neither the event nor the property notification. SetInvisibleEnumValues now produces a PropertyChanged for VisibleValueNames. Nested update blocks raise exactly once, at the outermost end, and only if something changed. An unmatched end throws. An undefined value throws and leaves the map unchanged.

@@ -1,8 +1,11 @@
 /*
  * Wraps an enum-typed parameter and keeps, beside its value, a visibility map that lets callers
  * offer only some of the enum's members. The map starts with every member visible.
- * SetVisibleEnumValues and SetInvisibleEnumValues rewrite the whole map and raise
- * VisibleValuesChanged, and the read properties and IsValueVisible derive their answers from the
+ * SetVisibleEnumValues and SetInvisibleEnumValues rewrite the whole map and always announce the
+ * change through VisibleValuesChanged and VisibleValueNames. ShowEnumValues, HideEnumValues and
+ * ShowAllEnumValues change only the listed members and announce only real changes, and
+ * BeginVisibilityUpdate and EndVisibilityUpdate fold several announcements into one. The read
+ * properties and IsValueVisible derive their answers from the
  * map. Display text and parsing go through EnumNameResolver, while ToSerializationString and
  * ToVFGenericEnum use the raw member name from ToString. FromString reports parse failures as
  * false instead of throwing.
@@ -22,6 +25,15 @@
         /// </summary>
         private Dictionary<TEnum, bool> m_Visibility = new Dictionary<TEnum, bool>();
 
+        /// <summary>
+        /// Nesting depth of BeginVisibilityUpdate calls. While it is above zero, visibility changes
+        /// only set m_VisibilityChangePending, and the last EndVisibilityUpdate announces them once.
+        /// </summary>
+        [NonSerialized]
+        private int m_VisibilityUpdateDepth = 0;
+        [NonSerialized]
+        private bool m_VisibilityChangePending = false;
+
         public event EventHandler VisibleValuesChanged;
 
         public VFEnum(string name, TEnum value)
@@ -57,8 +69,8 @@
         }
 
         /// <summary>
-        /// Holds resolver display names, not raw member names, and is the property announced by
-        /// SetVisibleEnumValues.
+        /// Holds resolver display names, not raw member names, and is announced as changed together
+        /// with VisibleValuesChanged whenever the visibility changes.
         /// </summary>
         public List<string> VisibleValueNames
         {
@@ -248,47 +260,132 @@
                 m_Visibility[enumItem] = true;
             }
 
-            // Raised only after the map is complete, so handlers read the new set.
-            // VisibleValueNames is then announced for bindings.
+            // Announced only after the map is complete, so handlers read the new set. Inside a
+            // BeginVisibilityUpdate block the announcement waits for the last EndVisibilityUpdate.
+            OnVisibleValuesChanged();
+        }
+
+        public void SetInvisibleEnumValues(params TEnum[] invisibleValues)
+        {
+            SetInvisibleEnumValues(new List<TEnum>(invisibleValues));
+        }
+
+        public void SetInvisibleEnumValues(List<TEnum> invisibleValues)
+        {
+            // Works as the inverse of SetVisibleEnumValues: every member becomes visible, then the
+            // listed ones are hidden. Hiding B from A, B and C leaves [A, C]. The change is
+            // announced the same way as in SetVisibleEnumValues.
+            foreach (TEnum enumItem in Enum.GetValues(typeof(TEnum)))
+            {
+                m_Visibility[enumItem] = true;
+            }
+            foreach (TEnum enumItem in invisibleValues)
+            {
+                m_Visibility[enumItem] = false;
+            }
+            OnVisibleValuesChanged();
+        }
+
+        public bool IsCurrentValueVisible()
+        {
+            return IsValueVisible(Value);
+        }
+
+        public bool IsValueVisible(TEnum value)
+        {
+            return new List<TEnum>(this.VisibleValues).Contains(value);
+        }
+
+        /// <summary>
+        /// Makes the given members visible and leaves every other member as it is. Announces the
+        /// change only if at least one of them was hidden before.
+        /// </summary>
+        public void ShowEnumValues(params TEnum[] values)
+        {
+            ChangeVisibility(values, true);
+        }
+
+        /// <summary>
+        /// Hides the given members and leaves every other member as it is. Announces the change
+        /// only if at least one of them was visible before.
+        /// </summary>
+        public void HideEnumValues(params TEnum[] values)
+        {
+            ChangeVisibility(values, false);
+        }
+
+        public void ShowAllEnumValues()
+        {
+            List<TEnum> allValues = new List<TEnum>();
+            foreach (TEnum enumItem in Enum.GetValues(typeof(TEnum)))
+            {
+                allValues.Add(enumItem);
+            }
+            ChangeVisibility(allValues, true);
+        }
+
+        /// <summary>
+        /// Defers visibility announcements until the matching EndVisibilityUpdate. Calls may nest,
+        /// and only the outermost EndVisibilityUpdate announces, once, if anything changed.
+        /// </summary>
+        public void BeginVisibilityUpdate()
+        {
+            m_VisibilityUpdateDepth++;
+        }
+
+        public void EndVisibilityUpdate()
+        {
+            if (m_VisibilityUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndVisibilityUpdate called without a matching BeginVisibilityUpdate.");
+            }
+            m_VisibilityUpdateDepth--;
+            if (m_VisibilityUpdateDepth == 0 && m_VisibilityChangePending)
+            {
+                m_VisibilityChangePending = false;
+                OnVisibleValuesChanged();
+            }
+        }
+
+        private void ChangeVisibility(IEnumerable<TEnum> values, bool visible)
+        {
+            List<TEnum> items = new List<TEnum>(values);
+            // Checks every value before touching the map, so an unknown value leaves the
+            // visibility as it was.
+            foreach (TEnum enumItem in items)
+            {
+                if (!m_Visibility.ContainsKey(enumItem))
+                {
+                    throw new ArgumentException("Value '" + enumItem.ToString() + "' is not a member of " + typeof(TEnum).Name + ".");
+                }
+            }
+            bool changed = false;
+            foreach (TEnum enumItem in items)
+            {
+                if (m_Visibility[enumItem] != visible)
+                {
+                    m_Visibility[enumItem] = visible;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                OnVisibleValuesChanged();
+            }
+        }
+
+        private void OnVisibleValuesChanged()
+        {
+            if (m_VisibilityUpdateDepth > 0)
+            {
+                m_VisibilityChangePending = true;
+                return;
+            }
             if (VisibleValuesChanged != null)
             {
                 VisibleValuesChanged(this, EventArgs.Empty);
             }
             NotifyPropertyChanged("VisibleValueNames");
-        }
-
-        public void SetInvisibleEnumValues(params TEnum[] invisibleValues)
-        {
-            SetInvisibleEnumValues(new List<TEnum>(invisibleValues));
-        }
-
-        public void SetInvisibleEnumValues(List<TEnum> invisibleValues)
-        {
-            // Works as the inverse of SetVisibleEnumValues: every member becomes visible, then the
-            // listed ones are hidden. Hiding B from A, B and C leaves [A, C]. Only
-            // VisibleValuesChanged is raised here.
-            foreach (TEnum enumItem in Enum.GetValues(typeof(TEnum)))
-            {
-                m_Visibility[enumItem] = true;
-            }
-            foreach (TEnum enumItem in invisibleValues)
-            {
-                m_Visibility[enumItem] = false;
-            }
-            if (VisibleValuesChanged != null)
-            {
-                VisibleValuesChanged(this, EventArgs.Empty);
-            }
-        }
-
-        public bool IsCurrentValueVisible()
-        {
-            return IsValueVisible(Value);
-        }
-
-        public bool IsValueVisible(TEnum value)
-        {
-            return new List<TEnum>(this.VisibleValues).Contains(value);
         }
     }
 }
